When a signed envelope is rejected, callers only get `false`. They cannot tell an expired snapshot from a wrong purpose, a reused nonce, a garbled signature string or a signature made with another key. The SDK and the control server stub both turn that single `false` into a generic failure.

Verification should also be able to report which check rejected an envelope first. The existing boolean `Verify` must keep exactly the same results for every input. The signed byte layout must not change, so every existing signature stays valid.

Today `Verify` folds six header checks into one `if` joined by `||`. It checks the protocol version, purpose, nonce, issued-at against `now` plus skew, expires-at against `now` minus skew, and expires-at against issued-at. Any failure returns `false` at once. If all of them pass, it rebuilds the unsigned bytes and returns whatever `VerifyData` says. A `FormatException` from decoding the signature is caught and also turns into `false`. So eight different ways of failing reach the caller as the same value.

That matters most for the time checks. A client whose clock has drifted and a client handed an envelope for the wrong purpose both see the same `false`. The SDK calls `envelope.Verify(expectedPurpose, expectedNonce, now, signer, _clockSkew)` and can only say that verification failed. The control server stub does the same when it checks an activation receipt. Neither can log or show anything more useful, because the information is thrown away inside this method.

My plan is a second public method that runs the same checks in the same order and returns a status value. `Verify` becomes a thin wrapper that compares that status with the accepted value. I prefer this to the alternatives the code suggests:
- An `out` parameter on `Verify` would change a public signature the SDK and tests rely on.
- Throwing exceptions with messages would change the no-throw contract the existing catch block documents.
- A separate checker class would duplicate the field access the method already has.

Keeping one implementation and deriving the boolean from it means the two can never disagree.

The status is an enum declared next to the class. It has:
- one member for acceptance;
- one member for each header condition: unsupported version, purpose mismatch, nonce mismatch, not yet valid, expired, invalid lifetime;
- one member for a signature that is not Base64Url;
- one member for a signature that does not match.

I give the accepted member the explicit value 1, so a default-initialised status (zero) never reads as acceptance. The other members follow from it. Each member gets a short doc comment that names the exact condition, using the same comparisons the code makes, so a reader of a log line can map it back to the rule.

The ordering has to be preserved exactly. The original `||` chain short-circuits left to right. Splitting it into separate `if` statements in the same order gives the same first failure, and when nothing fails it falls through to the same signature step. Some inputs trip more than one rule. An envelope whose `ExpiresAt` is both before `now - skew` and not after `IssuedAt` reports `Expired`, not `InvalidLifetime`, because the expiry test comes first today. Likewise an envelope issued too far in the future with an inverted lifetime reports not-yet-valid. Either way the boolean is `false` in all such cases, so `Verify` is unchanged.

For the signature step, I decode the signature into a local after `CreateUnsignedBytes` has run. In the old call the decode happened as an argument to `VerifyData`, which is also after the bytes were built, so the order of work is the same. The `VerifyData` result becomes either the accepted status or the mismatch status. The catch for `FormatException` now returns the malformed-signature status. Other exceptions still propagate, as the comment there says.

One subtlety is that the catch also covers `CreateUnsignedBytes`. A `FormatException` thrown while canonicalising the payload would be reported as a malformed signature. Before, it was an indistinguishable `false`, so nothing changes for `Verify`. `CanonicalJson` probably does not throw that type, but that still has to be checked.

A worked example uses the default one-minute skew, with `now` at 12:00:00 and everything else correct:
- An `IssuedAt` of 12:01:30 returns `false` today. The new method returns not-yet-valid, and `Verify` still returns `false`.
- An `IssuedAt` of 12:00:50 passes the header checks under both versions.
- An `ExpiresAt` of 11:59:30 passes both versions, since 11:59:30 is after 11:59:00.
- An `ExpiresAt` of exactly 11:59:00 fails both, because the test is `<=`. The new method calls it expired.

A second example is a well-formed envelope with the signature string replaced by text that is not Base64Url. Today `Verify` returns `false` from the catch. The new method returns the malformed-signature status, and `Verify` still returns `false`.

The skew comment inside the method still describes the behaviour correctly. I extend it slightly to name the status the 12:01:30 case produces. The comment in the catch block said the bad signature "returns false". That is now only true of `Verify`, so I reword it to say the method reports the malformed status and `Verify` turns that into `false`. The file header says what Create and Verify do. I add a sentence saying that the new method runs the same checks and reports the first failure, with Verify reducing it to a yes or no.

Nothing in `CreateUnsignedBytes` or `Create` changes. The byte layout, the hash, the signature format and the JSON property names stay exactly as they are, so stored envelopes and the server keep working. `KeyId` is still not used to pick a key. The caller still passes the verification key, and the SDK still compares `envelope.KeyId` with the certificate itself before calling in.

Callers keep compiling. The `Verify` signature, including the optional skew parameter, stays the same, and every existing call gets the same boolean. The new method takes the same parameters in the same order. Switching the SDK's `if (!envelope.Verify(...))` to the new method later is a drop-in change. That is left for a separate step, since this work is confined to the envelope itself.

Tests should pin the mapping for each existing case:
- correct purpose and nonce at `Now` with the right key gives the accepted status;
- the wrong purpose gives purpose mismatch;
- `nonce-2` gives nonce mismatch;
- `Now.AddHours(2)` probably gives expired, depending on the lifetime the fixture signs with;
- the other key gives signature mismatch.

New cases worth adding are a future `IssuedAt` beyond the skew, an envelope with `ExpiresAt` equal to `IssuedAt` inside the window, a non-1 protocol version, and a signature string that fails Base64Url decoding. For every one of these, the test should also assert that `Verify` returns `false`, and that it returns `true` exactly when the status is the accepted one.

@@ -4,7 +4,8 @@
  * CreateUnsignedBytes and signs them. Verify first checks the version, purpose, nonce and time
  * window. It then rebuilds the same bytes from its own fields and checks the signature. Create and
  * Verify depend on the same byte layout, so any change to CreateUnsignedBytes breaks every
- * existing signature.
+ * existing signature. Evaluate runs exactly the checks Verify runs, in the same order, and reports
+ * which one rejected the envelope first; Verify is Evaluate reduced to a yes or no.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,40 @@
 using System.Text.Json.Serialization;
 
 namespace Garbeza.Core;
+
+/// <summary>
+/// The outcome of checking a <see cref="SignedEnvelope"/>. Only <see cref="Valid"/> means the
+/// envelope was accepted; every other value names the first check that rejected it.
+/// </summary>
+public enum SignedEnvelopeStatus
+{
+    /// <summary>All header checks passed and the signature matches.</summary>
+    Valid = 1,
+
+    /// <summary>The protocol version is not one this code understands.</summary>
+    UnsupportedVersion,
+
+    /// <summary>The purpose differs, by ordinal comparison, from the expected purpose.</summary>
+    PurposeMismatch,
+
+    /// <summary>The nonce differs, by ordinal comparison, from the expected nonce.</summary>
+    NonceMismatch,
+
+    /// <summary>IssuedAt is later than now plus the allowed clock skew.</summary>
+    NotYetValid,
+
+    /// <summary>ExpiresAt is not after now minus the allowed clock skew.</summary>
+    Expired,
+
+    /// <summary>ExpiresAt is not after IssuedAt.</summary>
+    InvalidLifetime,
+
+    /// <summary>The signature text is not valid Base64Url.</summary>
+    MalformedSignature,
+
+    /// <summary>The signature does not match the signed bytes under the given key.</summary>
+    SignatureMismatch
+}
 
 public sealed class SignedEnvelope
 {
@@ -85,17 +120,53 @@
         ECDsa verificationKey,
         TimeSpan? allowedClockSkew = null)
     {
+        return Evaluate(expectedPurpose, expectedNonce, now, verificationKey, allowedClockSkew)
+            == SignedEnvelopeStatus.Valid;
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Verify"/> in the same order and reports the first one
+    /// that fails, so callers can tell an expired envelope from a misrouted or forged one.
+    /// </summary>
+    public SignedEnvelopeStatus Evaluate(
+        string expectedPurpose,
+        string expectedNonce,
+        DateTimeOffset now,
+        ECDsa verificationKey,
+        TimeSpan? allowedClockSkew = null)
+    {
         // With the default one-minute skew and now at 12:00:00, an IssuedAt of 12:00:50 passes but
-        // 12:01:30 fails. An ExpiresAt of 11:59:30 still passes because it is after 11:59:00.
+        // 12:01:30 fails as NotYetValid. An ExpiresAt of 11:59:30 still passes because it is after
+        // 11:59:00.
         var skew = allowedClockSkew ?? TimeSpan.FromMinutes(1);
-        if (ProtocolVersion != 1 ||
-            !string.Equals(Purpose, expectedPurpose, StringComparison.Ordinal) ||
-            !string.Equals(Nonce, expectedNonce, StringComparison.Ordinal) ||
-            IssuedAt > now.Add(skew) ||
-            ExpiresAt <= now.Subtract(skew) ||
-            ExpiresAt <= IssuedAt)
-        {
-            return false;
+        if (ProtocolVersion != 1)
+        {
+            return SignedEnvelopeStatus.UnsupportedVersion;
+        }
+
+        if (!string.Equals(Purpose, expectedPurpose, StringComparison.Ordinal))
+        {
+            return SignedEnvelopeStatus.PurposeMismatch;
+        }
+
+        if (!string.Equals(Nonce, expectedNonce, StringComparison.Ordinal))
+        {
+            return SignedEnvelopeStatus.NonceMismatch;
+        }
+
+        if (IssuedAt > now.Add(skew))
+        {
+            return SignedEnvelopeStatus.NotYetValid;
+        }
+
+        if (ExpiresAt <= now.Subtract(skew))
+        {
+            return SignedEnvelopeStatus.Expired;
+        }
+
+        if (ExpiresAt <= IssuedAt)
+        {
+            return SignedEnvelopeStatus.InvalidLifetime;
         }
 
         try
@@ -110,16 +181,20 @@
                 Payload);
             // KeyId is part of the signed bytes but is not used here to pick a key. The caller
             // supplies verificationKey.
+            var signature = Base64Url.Decode(Signature);
             return verificationKey.VerifyData(
                 bytes,
-                Base64Url.Decode(Signature),
+                signature,
                 HashAlgorithmName.SHA256,
-                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+                ? SignedEnvelopeStatus.Valid
+                : SignedEnvelopeStatus.SignatureMismatch;
         }
         catch (FormatException)
         {
-            // A signature that is not valid Base64Url returns false. Other exceptions propagate.
-            return false;
+            // A signature that is not valid Base64Url reports MalformedSignature, which Verify turns
+            // into false. Other exceptions propagate.
+            return SignedEnvelopeStatus.MalformedSignature;
         }
     }
 
